The launcher lets a request go further than the clip allows. A weapon that needs charging starts charging even when the clip cannot pay for it, so the player holds a charge that can only end in the empty-clip sound. ReadyLaunch also plays the owner's fire animation when nothing was fired. The owner cannot tell whether its latest request fired, started a charge or was refused, and it cannot ask beforehand whether a weapon is affordable.

An unaffordable request should stop at once with the empty-clip sound, no charge and no fire animation. The outcome of each request, and affordability, should be queryable from outside.

Today a fire request enters through CheckCharge. CheckCharge looks at nothing but the power adder. If the weapon does not need charging it calls ReadyLaunch. Otherwise it calls m_powerAdder.StartCharging, and the PowerAdder later calls ReadyLaunch itself with the weapon type and the charged weapon's name. The clip is only consulted at the very end, inside Launch or Shoot, through CanFire. If CanFire says no, those methods play EmptyClipSound and return. ReadyLaunch then calls m_master.PlayFireAnim regardless, as its own comment admits.

That gives two visible problems. A charge-type weapon with an empty clip still goes through the whole charge: StartCharging runs, and when the charge ends ReadyLaunch lands in the else branch of Launch or Shoot. The player has charged for nothing and only then hears the click. And in every refused case, charged or not, the owner plays its fire animation for a shot that never left the turret. Both come from the same cause. Affordability is decided last, in the two leaf methods, while the decisions that should depend on it are made earlier or unconditionally.

The fix is to check the clip where the request enters and again where it is about to be carried out. CheckCharge asks CanFire(weaponName, m_clip) before it looks at the power adder. When the answer is no, it plays the empty-clip sound and returns, so StartCharging is never reached. ReadyLaunch repeats the same check before dispatching. It is public, and the PowerAdder calls it after a delay. Whatever happened to the clip in between, for example a refill from AddExtraClip or anything else that spends ammo, the decision is made on the clip as it is now. Only when the check passes does ReadyLaunch dispatch and play the fire animation.

I considered making Launch and Shoot return whether they fired and letting ReadyLaunch decide on the animation from that. It would be the most direct reading of "animate only if fired". But SplashLauncher overrides both methods with their current void signatures, so changing the return type breaks the subclass. A base ReadyLaunch that trusted a return value would also depend on every override reporting honestly. Checking CanFire up front in ReadyLaunch works for the base class and for any subclass, because the check uses the same table and clip that Launch and Shoot consult. It needs nothing from the overrides.

The checks inside Launch and Shoot stay. Both methods are public entry points in their own right, and SplashLauncher's override of Shoot does its own CanFire call, so the leaf-level guard is part of the existing contract. When they are reached through ReadyLaunch the inner check simply passes a second time. Their else branches change in how they play the click and in recording the outcome. The sound and the empty-clip handling move into one small protected virtual method, RefuseFire, which plays EmptyClipSound and records the outcome. CheckCharge, ReadyLaunch, Launch and Shoot all use it. The same sound plays as before, from one place, and a subclass can hook the refusal if it needs to.

For the outcome I add a nested enum EFireResult with None, Fired, Charging and EmptyClip, a protected field m_lastFireResult, and a read-only LastFireResult property. CheckCharge sets Charging after StartCharging. RefuseFire sets EmptyClip. ReadyLaunch sets Fired after it dispatches, and the base Launch and Shoot also set Fired on their success branch, so a direct call to either leaves an accurate value. ReadyLaunch sets Fired itself as well because an override such as SplashLauncher's will not touch the field. OnSpawned resets the value to None next to m_clip.Init(), since a freshly spawned launcher has answered no request yet. I keep this as a property rather than changing CheckCharge's return type. CheckCharge is virtual, Player calls it as a plain statement, and I would rather not change the signature of a virtual that a subclass might override.

The owner also gets a way to ask ahead of time. CanAfford(weaponName) is a public wrapper around CanFire with the launcher's own clip. CanFire itself is protected and takes the clip as a parameter, which suits subclasses but not an outside caller. Player already reaches into the launcher's clip through GetClip, so asking the launcher directly keeps the per-name consume table in one place.

Now some concrete cases. Take a charge weapon whose table entry costs 3, with a clip for which IsAnyClipRemaining(3) is false. Today CheckCharge calls StartCharging, the charge runs its course, and the PowerAdder calls ReadyLaunch. Launch or Shoot then plays EmptyClipSound, and PlayFireAnim runs anyway. With the new lines CheckCharge sees CanFire return false, plays EmptyClipSound once, sets LastFireResult to EmptyClip and returns. StartCharging is not called and no animation plays. The player hears the same click, just without the wasted charge.

Second case: a plain bullet weapon costing 1 with ammo left. Today ReadyLaunch calls Launch, which creates the bullet, reduces the clip by 1, shows the effect and plays the launch sound, and then PlayFireAnim runs. With the new lines CheckCharge passes, ReadyLaunch passes its own check, Launch does exactly the same work, and PlayFireAnim runs. LastFireResult ends as Fired. Nothing observable changes on the success path apart from the new property.

A name missing from BulletAmmoConsumeList still cannot be fired. CanFire returns false for it as before, so with the early check it is refused at CheckCharge with the empty-clip sound and an EmptyClip result. Today such a name would also have gone into a charge if the power adder listed it. Now it is refused before that. I accept that the result does not tell "unknown weapon" apart from "empty clip". That matches how the file already treats the two cases, and a separate value would hint at a distinction that CanFire itself does not make.

A few other edge cases. AddingPowerFactor reads the power adder's factor, and that factor is meant to be non-zero only inside OnEndCharging's ReadyLaunch call. A refusal in ReadyLaunch creates no bullet, so nothing reads it. The early return in CheckCharge happens before m_master is touched, which keeps the refusal path safe even though SetMaster must still run before any shot. The PowerAdder still ends its charge the way it does today. It calls ReadyLaunch and whatever follows is its own business, probably resetting the factor. A refused ReadyLaunch is just a shorter call from its point of view.

The header comment and the comment above PlayFireAnim both describe behaviour that no longer holds. I rewrite the header to say that the clip is checked on entry and again in ReadyLaunch, that the animation follows only an affordable request, and that the outcome can be read back. The "plays even when the clip was short" remark is replaced by one explaining the repeated check.

Tests should pin down four things. A charge weapon with an unaffordable clip never reaches StartCharging and leaves LastFireResult at EmptyClip. A refused ReadyLaunch, called directly as the PowerAdder does, plays the empty-clip sound once and never calls PlayFireAnim. An affordable bullet or laser request still spends GetAmmoConsume ammo exactly once and ends with Fired. A charge weapon with ammo reports Charging until ReadyLaunch runs. A test for OnSpawned should confirm the value goes back to None. For SplashLauncher, a refused request through ReadyLaunch should no longer animate, and a successful one should still report Fired even though its overrides do not set the field themselves.

@@ -1,9 +1,11 @@
 /*
  * Turns a fire request into bullets or instant lasers from the active turret's fire point.
- * CheckCharge hands weapons that need charging to the PowerAdder on the same object, which later
- * calls ReadyLaunch; other weapons go straight to ReadyLaunch, which dispatches by weapon type.
- * Both paths check and spend Clip ammo through the per-name consume table, and play the empty-clip
- * sound when ammo is short. SetMaster and SwitchTurretModel must run before firing, since the
+ * CheckCharge first checks the Clip through the per-name consume table and refuses a weapon it
+ * cannot pay for, playing the empty-clip sound without starting a charge. Weapons that need
+ * charging go to the PowerAdder on the same object, which later calls ReadyLaunch; other weapons
+ * go straight to ReadyLaunch, which checks the clip again and dispatches by weapon type. The fire
+ * animation plays only when the clip could pay for the shot, and LastFireResult tells the owner
+ * how the latest request ended. SetMaster and SwitchTurretModel must run before firing, since the
  * owner and the fire point are assigned only there.
  */
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 
 public class Launcher : MonoBehaviour
 {
+    /// <summary>
+    /// How the latest fire request ended.
+    /// </summary>
+    public enum EFireResult
+    {
+        None,
+        Fired,
+        Charging,
+        EmptyClip,
+    }
+
     public string ShootEffectPrefabName;
     /// <summary>
     /// Searched by name in order, and the first matching entry wins.
@@ -30,6 +43,7 @@
     protected Transform m_firePos;
     protected Clip m_clip;
     protected PowerAdder m_powerAdder;
+    protected EFireResult m_lastFireResult = EFireResult.None;
 
     public float DamageFactor = 1;
     protected float m_damageFactorFromUpgrade = 1;
@@ -81,6 +95,24 @@
         {
             return m_firePos;
         }
+    }
+
+    public EFireResult LastFireResult
+    {
+        get
+        {
+            // None until the first request after spawning; a name missing from the consume table
+            // ends as EmptyClip, the same as a short clip.
+            return m_lastFireResult;
+        }
+    }
+
+    /// <summary>
+    /// Whether the clip can pay for one shot of the named weapon right now.
+    /// </summary>
+    public bool CanAfford(string weaponName)
+    {
+        return CanFire(weaponName, m_clip);
     }
 
     virtual protected void Awake()
@@ -95,6 +127,7 @@
     {
         // Refills the clip to its maximum each time the launcher is spawned.
         m_clip.Init();
+        m_lastFireResult = EFireResult.None;
     }
 
     virtual protected void Update()
@@ -160,6 +193,14 @@
 
     virtual public void CheckCharge(Player.EWeaponType weaponType, string weaponName)
     {
+        // A weapon the clip cannot pay for is refused before any charging starts, so the player
+        // does not hold a charge that can only end in the empty-clip sound.
+        if (!CanFire(weaponName, m_clip))
+        {
+            RefuseFire();
+            return;
+        }
+
         if(!m_powerAdder.IsWeaponNeedCharge(weaponName))
         {
             ReadyLaunch(weaponType, weaponName);
@@ -167,11 +208,20 @@
         else
         {
             m_powerAdder.StartCharging(weaponType, weaponName);
+            m_lastFireResult = EFireResult.Charging;
         }
     }
 
     virtual public void ReadyLaunch(Player.EWeaponType weaponType, string weaponName)
     {
+        // Checked again here because the PowerAdder calls in after charging, and the clip may
+        // have changed since CheckCharge. A short clip ends the request without the fire animation.
+        if (!CanFire(weaponName, m_clip))
+        {
+            RefuseFire();
+            return;
+        }
+
         // Bullets go through the bullet path, everything else through the laser path.
         if(weaponType == Player.EWeaponType.Bullet)
         {
@@ -182,7 +232,8 @@
             Shoot(weaponName);
         }
 
-        // Plays even when the clip was short and nothing was fired.
+        // Set here as well, since overrides of Launch and Shoot do not record the result.
+        m_lastFireResult = EFireResult.Fired;
         m_master.PlayFireAnim();
 
     }
@@ -198,10 +249,11 @@
             effectObject.transform.up = this.m_firePos.transform.up;
 
             AudioManager.Instance.PlaySound(bullet.LaunchSound);
+            m_lastFireResult = EFireResult.Fired;
         }
         else
         {
-            AudioManager.Instance.PlaySound(EmptyClipSound);
+            RefuseFire();
         }
     }
 
@@ -216,11 +268,20 @@
             effectObject.transform.up = this.m_firePos.transform.up;
 
             AudioManager.Instance.PlaySound(laser.ShootSound);
+            m_lastFireResult = EFireResult.Fired;
         }
         else
         {
-            AudioManager.Instance.PlaySound(EmptyClipSound);
-        }
+            RefuseFire();
+        }
+    }
+
+    virtual protected void RefuseFire()
+    {
+        // The single place a request ends for lack of ammo: the empty-clip sound plays once and
+        // the owner can read the outcome back.
+        m_lastFireResult = EFireResult.EmptyClip;
+        AudioManager.Instance.PlaySound(EmptyClipSound);
     }
 
     virtual public void SetMaster(Player player)
